Loading all assets from a bundle fetches the full asset list from the finished request more often than needed, and copies it again even when the caller wants plain UnityEngine.Object. For large bundles this is wasted allocation on a loading path. Results and error logs must stay the same.

Once the request completes, the coroutine evaluates request.allAssets twice: once to compare it with null and once to feed Array.ConvertAll. It reads like a field, but in Unity it is a property backed by native code, and each read builds a new managed array with every loaded object in it. The array from the null check is discarded immediately. ConvertAll then allocates another array of the same length, even when T is UnityEngine.Object and the elements need no conversion.

Take a bundle with 200 matching assets and T as Texture2D. Today that means two 200-element arrays from the request plus the 200-element result, three in all. With a single read it is two: the request's array and the typed one. With T as UnityEngine.Object, today's count is also three, and it can fall to one, because the array that comes back already has the right type and can be handed on directly.

I read the property once, as the argument to a small private static generic method that does the null check, the reuse and the cast. A local variable in the iterator would also fix the double read, but the reuse case adds a second decision, and I prefer to keep that out of the coroutine body. Reuse is safe because the request is a local of this coroutine and the array is fresh from the getter, so nobody else holds it. I keep Array.ConvertAll for the other types: its single copy is needed there, and an element of the wrong type still fails on the same cast.

A null list still gives null. An empty list fetched for Texture2D does not pass the type test as a Texture2D array, so it goes through ConvertAll and comes out with length 0. Both still reach the same error message when showErrorLog is true. A test should pin down null, empty and filled input, with element order preserved, for both UnityEngine.Object and a derived type.

@@ -44,9 +44,8 @@
                 // step pass through this T[]-typed sequence.
                 yield return (ChoreReturn<T[]>)ChoreReturn.Control(WaitFor.Async(request));
 
-                // A null allAssets gives a null result. Otherwise each object is cast to T,
-                // relying on LoadAllAssetsAsync<T> returning only assets of that type.
-                value = request.allAssets == null ? null : Array.ConvertAll(request.allAssets, a => (T)a);
+                // Every read of allAssets builds a new array, so it is read only once here.
+                value = CastLoadedAssets<T>(request.allAssets);
 
                 if(showErrorLog)
                 {
@@ -63,6 +62,20 @@
             yield return ChoreReturn.Return(value);
         }
 
+        // A null array gives a null result. An array that already is a T[] is returned without a copy.
+        // Otherwise each object is cast to T, relying on LoadAllAssetsAsync<T> returning only assets
+        // of that type.
+        private static T[] CastLoadedAssets<T>(UnityEngine.Object[] assets) where T : UnityEngine.Object
+        {
+            if(assets == null)
+            {
+                return null;
+            }
+
+            T[] typedAssets = assets as T[];
+            return typedAssets != null ? typedAssets : Array.ConvertAll(assets, a => (T)a);
+        }
+
         #region Assets
         public IEnumerator<ChoreReturn<T[]>> GetAssetsFromAssetBundle<T>(string bundleName) where T : UnityEngine.Object
         {
